The profit dialog handles imperfect definitions badly in both directions. When a saved definition is short or has a group with too few values, loading stops at the first gap. Every later field then keeps its built default, even fields that are present further on in the string. When saving, entry text is joined as typed, so an '@' or '|' typed into any value shifts every following field the next time the string is read. Loading should fill each field it can find, independently of the others. Saving should always produce a definition with the expected mode@overall@four@eight shape.

Today readDefiniton splits profitDefiniton on '@' and then assigns every widget in a single try block with an empty catch. The mode comes first, then entry1, then entry3 to entry6 from the '|'-split third field, then entry7 to entry14 from the fourth. Any index that does not exist throws, the catch swallows it, and every assignment after that point is skipped. One missing value in the first group therefore also discards a complete second group. The doc comment describes this as "the empty catch stops the load", which is the behaviour I want to replace.

Take "2@15@10|12@20|20|20|20|20|20|20|20" as an example. Under the present lines radiobutton2 becomes active, entry1 gets 15, entry3 gets 10 and entry4 gets 12. Then def[2].Split('|')[2] throws, so entry5 through entry14 keep whatever Build put in them, and all eight 20s are lost. What I want is for entry5 and entry6 to keep their defaults, because their values really are missing, while entry7 through entry14 each get 20.

The writing side has the mirror problem, and the comment in writeDefiniton already admits it: entry text is concatenated unchanged. If entry1 holds "12@5", the result starts "1@12@5@10|10|10|10@...". Read back, entry1 gets 12 and the lone "5" becomes the first group. The real first group then sits in the slot the reader treats as the second group. Since the lone "5" has only one value, the read throws at its second, leaving entry4 to entry14 at their defaults. One stray character corrupts a whole definition that the main window probably stores and passes back in later.

For reading, I am restructuring the parse so that each '@' field is applied only if it exists. Within a group, each value goes to its entry only if that index exists. A small readGroup helper takes the group string and an array of the entries it feeds, and loops while both the entry index and the value index are in range. Two helpers return the entry arrays, one for entry3 to entry6 and one for entry7 to entry14. They are methods rather than fields because the widgets only exist after Build has run in the constructor. A field initializer cannot refer to them at all.

The obvious alternative is to keep the single try block and give each line its own try. That would be fourteen near-identical try/catch pairs, and still index-driven. A loop over an entry array with a length check expresses "fill what is there" directly, and it makes the two value groups symmetrical.

For writing, the mode logic and the try/catch with its fallback of "2" and tens stay as they are. Every entry value now passes through cleanValue, which removes '@' and '|'. The two groups are built by writeGroup, which cleans each entry's text and joins the results with '|'. I considered rejecting such input or escaping it instead. Escaping would change the stored format that other code probably reads. Rejecting would need a way to keep the dialog open, and OnResponse does not have one. Dropping the characters keeps the format intact. The cost is that the value itself changes: "12@5" is written as "125", so the definition keeps its shape and entry1 alone is affected. A null Text turns into an empty string, which is what the old concatenation produced for null anyway.

Edge cases on the read side. A null profitDefiniton used to throw inside the try and change nothing. Now it is treated as an empty string, which splits into a single empty field. No radio button matches, no further field exists, and nothing changes, so the result is the same. An empty value such as in "1@@10|10|10|10@..." still sets entry1 to an empty string, as before, because only missing fields fall back. Extra values beyond four or eight are ignored, as they were, since the loop stops at the entry count. An unknown mode still changes no button. The entries are probably Gtk.Entry widgets, given their Text use and names. With using Gtk already in place, Entry[] needs no new import.

For the callers, nothing in the public surface moves. The constructor still takes the definition string, and profitDefiniton keeps its name and default. The main window still constructs the dialog with its stored definition and reads dialog.profitDefiniton back afterwards. A well-formed definition loads and saves exactly as before. The only visible differences are that partial definitions fill more fields and that separator characters typed into an entry no longer survive into the saved string. I am also updating the file header and the two method comments, which describe the old stop-at-first-error and joined-unchanged behaviour, so that they match.

A test should pin down three things. First, the example above: a definition whose first group is short but whose second group is complete leaves entry5 and entry6 at their built values and fills entry7 to entry14. Second, a round trip in which entry1 holds "12@5" and entry7 holds "3|4". After the response the string has exactly four '@'-separated fields, with "125" and "34" in place and every other value unchanged. Third, a null or empty definition leaves every widget as Build left it.

Nothing else in the class needs to change. OnResponse still assigns the result of writeDefiniton on every response. The mode detection in both directions is untouched. The new helpers sit next to writeDefiniton because they exist only to serve these two methods.

@@ -2,7 +2,8 @@
  * Keeps the dialog's profit settings as one text definition and moves it between that string and
  * the widgets. The constructor builds the widgets and loads the given definition into them, and
  * each response writes the widgets back into profitDefiniton. The format is mode@overall@four
- * values@eight values, with each value group split by '|'.
+ * values@eight values, with each value group split by '|'. Reading fills every field it finds on
+ * its own, and writing drops '@' and '|' from entry text so the string always keeps this shape.
  */
 using System;
 using Gtk;
@@ -24,43 +25,36 @@
         }
 
         /// <summary>
-        /// For example, "1@15@..." activates radiobutton1 and puts 15 in entry1. A null or short
-        /// string throws and the empty catch stops the load, so the remaining entries keep their
-        /// built default. An unknown mode changes no button.
+        /// For example, "1@15@..." activates radiobutton1 and puts 15 in entry1. Each field and
+        /// each value is read on its own: a null, short or cut-off string fills what it holds, and
+        /// every entry whose value is missing keeps its built default. An unknown mode changes no
+        /// button.
         /// </summary>
         private void readDefiniton()
         {
-            try
-            {
-                string[] def = profitDefiniton.Split('@');
+            string[] def = (profitDefiniton ?? "").Split('@');
 
-                if (def[0] == "1") radiobutton1.Active = true;
-                if (def[0] == "2") radiobutton2.Active = true;
-                if (def[0] == "3") radiobutton3.Active = true;
+            if (def[0] == "1") radiobutton1.Active = true;
+            if (def[0] == "2") radiobutton2.Active = true;
+            if (def[0] == "3") radiobutton3.Active = true;
 
-                entry1.Text = def[1];
+            if (def.Length > 1) entry1.Text = def[1];
+            if (def.Length > 2) readGroup(def[2], firstGroupEntries());
+            if (def.Length > 3) readGroup(def[3], secondGroupEntries());
+        }
 
-                entry3.Text = def[2].Split('|')[0];
-                entry4.Text = def[2].Split('|')[1];
-                entry5.Text = def[2].Split('|')[2];
-                entry6.Text = def[2].Split('|')[3];
+        private void readGroup(string group, Entry[] entries)
+        {
+            string[] values = group.Split('|');
 
-                entry7.Text = def[3].Split('|')[0];
-                entry8.Text = def[3].Split('|')[1];
-                entry9.Text = def[3].Split('|')[2];
-                entry10.Text = def[3].Split('|')[3];
-                entry11.Text = def[3].Split('|')[4];
-                entry12.Text = def[3].Split('|')[5];
-                entry13.Text = def[3].Split('|')[6];
-                entry14.Text = def[3].Split('|')[7];
-            }
-            catch { }
+            for (int i = 0; i < entries.Length && i < values.Length; i++)
+                entries[i].Text = values[i];
         }
 
         private string writeDefiniton()
         {
-            // Starts from mode 2 and tens. Entry text is joined unchanged, so a value containing
-            // '@' or '|' would shift the fields when the string is read back.
+            // Starts from mode 2 and tens. '@' and '|' are dropped from entry text, so a typed
+            // separator cannot shift the fields when the string is read back.
             string[] def = {"2", "10", "10|10|10|10", "10|10|10|10|10|10|10|10"};
 
             try
@@ -69,16 +63,44 @@
                 if (radiobutton2.Active) def[0] = "2";
                 if (radiobutton3.Active) def[0] = "3";
 
-                def[1] = entry1.Text;
+                def[1] = cleanValue(entry1.Text);
 
-                def[2] = entry3.Text + "|" + entry4.Text + "|" + entry5.Text + "|" + entry6.Text;
+                def[2] = writeGroup(firstGroupEntries());
 
-                def[3] = entry7.Text + "|" + entry8.Text + "|" + entry9.Text + "|" + entry10.Text + "|" + entry11.Text + "|" + entry12.Text + "|" + entry13.Text + "|" + entry14.Text;
+                def[3] = writeGroup(secondGroupEntries());
 
             }
             catch { }
 
             return string.Join("@", def);
+        }
+
+        private string writeGroup(Entry[] entries)
+        {
+            string[] values = new string[entries.Length];
+
+            for (int i = 0; i < entries.Length; i++)
+                values[i] = cleanValue(entries[i].Text);
+
+            return string.Join("|", values);
+        }
+
+        private static string cleanValue(string text)
+        {
+            if (text == null) return "";
+
+            return text.Replace("@", "").Replace("|", "");
+        }
+
+        // Built on demand because the entries only exist after Build.
+        private Entry[] firstGroupEntries()
+        {
+            return new Entry[] { entry3, entry4, entry5, entry6 };
+        }
+
+        private Entry[] secondGroupEntries()
+        {
+            return new Entry[] { entry7, entry8, entry9, entry10, entry11, entry12, entry13, entry14 };
         }
 
 		protected virtual void OnResponse (object o, Gtk.ResponseArgs args)
